Asking the Radeon 3D dashboard controller to create its page only works if something has already shown a page. On a fresh controller, or right after Cleanup, Create fails with a null reference, although it is a public entry point and nothing in its signature hints at the required order.

Create should work whether or not a show came first, and should use the same shared page controller that a show would use. A later show must reuse that controller, and hide requests should reach it from then on. Behaviour once a page has been shown must stay the same. Comments should describe the new rule.

Create goes straight to the static field DB_Radeon3DPageViewModelController_ and calls Create on whatever is there. The only place that fills the field is DoShow, which builds the page controller when the field is null. Create's own comment admits the consequence: a DoShow must have happened first. The order of calls therefore decides whether Create returns a page or throws a NullReferenceException.

That precondition is a poor fit for this method. Create is public, while DoShow is a protected override that outside code reaches only indirectly, so a caller has little chance of knowing about the dependency or satisfying it deliberately. Cleanup makes it worse, because it destroys the shared controller and clears the field. A sequence that worked a moment ago then stops working, even though the same object is asked for the same thing.

Take a fresh process and a controller whose InstanceName is, say, "Radeon3D". Calling Create now finds null in the field and throws. With the change, the field is filled with a DB_Radeon3DPageViewModelController built from "Radeon3D", and the result of its Create is returned. The second case is a show, then Cleanup, then Create. Today the show fills the field, Cleanup sets it back to null and Create throws. Afterwards, Create builds a new controller and uses that. If the show is not followed by Cleanup, both versions find the existing controller and call Create on it.

The creation step already exists in DoShow, so I move it into a small private method, GetOrCreatePageController, and let both DoShow and Create go through it. Copying the null test and constructor call into Create would also work, but then two places would have to agree on how the shared controller is built and which name it gets. The method has to be an instance method, because the constructor argument is InstanceName, which DoShow already reads from the instance.

Two other ways out look simpler but are worse. Returning null from Create would only move the failure to whoever uses the DBPageViewModel. Building a temporary controller just for that call would avoid touching the static field, but the page would then belong to a controller that later shows know nothing about and that Cleanup never destroys. Storing the controller in the shared field keeps a single owner and a single teardown path.

The field is static, so the first instance that needs the controller decides the name it carries. That is already how shows behave; now a page creation can be the first need as well. If one instance calls Create and another then shows a page, the second reuses the controller built with the first one's name. In DoShow the null-argument report still comes before anything is built, so a null page does not leave a controller behind. If the constructor throws, the assignment never happens and the field stays null for the next attempt.

Filling the field earlier has one side effect: a hide request after Create but before any show is now forwarded rather than ignored, since forwarding depends on a controller existing. I think that is right, because the controller is live by then, but it is probably worth checking that the page controller's Hide tolerates a page it has not shown. The navigation check should likewise start asking the controller at that point. The comments that tie the controller's creation to a show alone stop being true, so the header, the Cleanup summary, the hide summary and the Create summary all need new wording.

A test should pin down that Create succeeds with no prior show and again after Cleanup. It should also check that a show following Create does not build a second controller, and that Create after a show still uses the one already there. Because the state is static, each test has to call Cleanup before and after itself, or the outcome will depend on the order in which the tests run.

@@ -1,8 +1,8 @@
 /*
  * Dashboard controller for the Radeon 3D aspect. It forwards show, hide, navigation and
  * page-creation requests to one DB_Radeon3DPageViewModelController held in a static field. That
- * shared controller is created lazily on the first show, reused by every instance of this class,
- * and torn down only by Cleanup.
+ * shared controller is created lazily on the first show or page creation, whichever comes first,
+ * reused by every instance of this class, and torn down only by Cleanup.
  */
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Cleanup destroys the shared controller and clears the field, so the next DoShow builds a
-        /// new one. A second call does nothing.
+        /// Cleanup destroys the shared controller and clears the field, so the next DoShow or
+        /// Create builds a new one. A second call does nothing.
         /// </summary>
         internal static void Cleanup() {
             if (null != DB_Radeon3DPageViewModelController_) {
@@ -51,16 +51,12 @@
              {
                  LogMessages.ReportNullArgumentAndThrowException("pageToShow");
              }
-             if (null == DB_Radeon3DPageViewModelController_)
-             {
-                 DB_Radeon3DPageViewModelController_ = new DB_Radeon3DPageViewModelController(InstanceName);
-             }
-             DB_Radeon3DPageViewModelController_.Show(pageToShow);
+             GetOrCreatePageController().Show(pageToShow);
          }
 
          /// <summary>
-         /// Hide is forwarded only when a page controller exists. Before any show, a non-null page
-         /// is ignored.
+         /// Hide is forwarded only when a page controller exists. Until a show or a page creation
+         /// has built one, a non-null page is ignored.
          /// </summary>
          protected override void DoHide(IDBTreePage pageToHide)
          {
@@ -88,11 +84,23 @@
         }
 
         /// <summary>
-        /// Create dereferences the shared page controller without checking it, so a DoShow must
-        /// have created it first.
+        /// Create asks the shared page controller for the page. It does not depend on an earlier
+        /// DoShow: when no page controller exists yet, one is built here and later shows reuse it.
         /// </summary>
         public override DBPageViewModel Create() {
-            return DB_Radeon3DPageViewModelController_.Create();
+            return GetOrCreatePageController().Create();
+        }
+
+        /// <summary>
+        /// Returns the shared page controller. When the field is empty, a new controller is built
+        /// with the InstanceName of whichever instance asks first, and it stays in the field until
+        /// Cleanup clears it.
+        /// </summary>
+        private DB_Radeon3DPageViewModelController GetOrCreatePageController() {
+            if (null == DB_Radeon3DPageViewModelController_) {
+                DB_Radeon3DPageViewModelController_ = new DB_Radeon3DPageViewModelController(InstanceName);
+            }
+            return DB_Radeon3DPageViewModelController_;
         }
 
         /// <summary>
